On the pet shop order's product screen, data from one product can end up on a line for another. If a second code is not found, the first product's description and unit stay. A line added before the new stock answer arrives can record the old product's stock, and changing the quantity of a line with known stock can leave its balance untouched. Each line should carry only its own product's description, unit, lot flag, cost and stock, with a balance that matches its quantity. Starting the next line should leave nothing behind either.

The pick handler only writes product data once it has found the product. The description goes to produto.descricaoProduto and tbDescricao, and the unit list is emptied and refilled, but both happen after the lookup. For a code that is not found, the comment promises only that the numeric editors are reset. Nothing there touches the description, the unit, the lot flag or the stock, so whatever the previous pick wrote is still there.

That matters because the add handler trusts those leftovers. Its fallback replaces the description with tbSelProduto.Text only when tbDescricao is empty. With the first product's text still in the box, the fallback never runs. The unit most likely has the same problem, since the line probably takes it from the combo's text when it is added.

Take a concrete case. The user picks a product described as "Ração 10kg" with unit "SC", then enters 999, which does not exist. Under the present lines tbDescricao still reads "Ração 10kg" and the combo still shows "SC", so the line can go forward under the wrong name. With the new lines both are empty when the lookup fails, and the existing fallback uses the selector's own text for the description.

Stock has a similar fault in another place. The add handler copies seQtdEstoque onto the line whenever estoqueCalculado is true, and the pick handler does not lower that flag. The query is started through ConsultarEstoqueAsync, whose name suggests that the answer comes later. If that method does not lower the flag itself, which still has to be checked, an add made in between takes the figure of the product picked before.

The other half of the stock fault is the opposite case. When estoqueCalculado is false the whole block is skipped, so a line that already holds stock keeps its old balance. Say a line has stock 10, quantity 3 and balance 7, and the user changes the quantity to 5 without a new stock answer. Today the balance stays 7 although the line now says 5. With the new lines it becomes 5, because the balance is worked out from the line's own stock.

I want a single rule: a pick starts by forgetting the previous product, whether or not the new one is found. So limpaProdutoAnterior and limpaEstoqueAnterior run at the very top of the pick handler, before the codes are parsed. Clearing only in the not-found branch would fix the description but leave the stock problem for every successful pick, which is the more common path.

I considered refusing to add a line whose code is not found. That would be a new rule with a new message, and the screen already has its own validation that may deal with an empty unit or product. Leaving that decision alone and making sure the line does not carry false data is the smaller step, and it corrects what is actually wrong.

The unit needs two actions. Emptying the list of cbUnComercial does not necessarily empty the text shown in the editor, so I also reset the text. Once the helper does this, the separate Clear in the found path is redundant. The picked product's unit is then added and selected exactly as before, so a successful pick still shows one unit.

The unit cost belongs with these values. The pick multiplies custoProduto by the quantity to fill nuCustoTotal, and other quantity handling probably does the same. If the old cost outlives a failed pick, typing a quantity could bring the old product's cost back after the numeric editors were zeroed. Setting custoProduto to 0 first closes that path, and a found product gets its own cost afterwards.

On the line itself I clear stock only if the line says its stock was calculated. A fresh line that never had any keeps whatever its type starts with, so I am not writing zeros where nothing was stored before. The comparison is written against true, which also holds if the property turns out to be nullable. On the screen the figure goes to 0 and the flag goes down in every case, so the old number is not displayed while the query runs.

There is one consequence to accept. Picking the same product again on an existing line also drops its stored stock, and without an emitter no query brings it back. I think that is right, because a pick already refills the price and cost as if the product were new, and the classification may have changed. Changing only the quantity does not go through the pick, so that line keeps its stock and gets a corrected balance.

After a successful add the same two helpers run for the fresh line, because its description, unit and stock flag should not depend on the next pick. Their position is important. They come after defineBindings and bs.ResetBindings, when the bindings should already point to the fresh line. Clearing earlier could push empty text through a binding into the line that was just added. They also come before zeraNumerics, so any recalculation that call causes sees a cost of 0.

A late stock answer is the one case this file cannot settle by itself. If the query for the first product returns after the second pick has cleared the flag, it could still raise it again with the wrong figure. That depends on how ConsultarEstoqueAsync handles overlapping calls, which has to be checked separately. What I can guarantee here is that an answer that arrived before the pick is never reused for the new product.

Tests should pin a found product followed by an unknown code, expecting an empty unit and no trace of the first description. Another should pick two products and add before the second stock answer, expecting no calculated stock on the line. A third should change 3 to 5 on a line with stock 10 and expect a balance of 5. Because F5 calls the same add handler as the button, both routes get the behaviour, and the constructor calls in the order form are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Handles picking a product and adding it to the order. A pick fills the description, the single
+ * Handles picking a product and adding it to the order. A pick first drops what the product picked
+ * before left on the screen and on the line. It then fills the description, the single
  * commercial unit, and the cost and sale price for the emitter, and starts a stock query. Adding
  * checks the order status and the selection, copies the editors onto the product line and
  * recalculates taxes when they apply. It then validates the line, appends it if new, and starts a
@@ -21,8 +22,12 @@
     {
         private void tbSelProduto_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
-            // Codes that do not parse become 0; a product that is not found resets the numeric
-            // editors.
+            // Whether or not the new product is found, nothing of the one picked before may stay.
+            limpaProdutoAnterior();
+            limpaEstoqueAnterior();
+
+            // Codes that do not parse become 0; a product that is not found also resets the
+            // numeric editors.
             int.TryParse(tbSelProduto.CodigoSelecao, out int idProduto);
             int.TryParse(tbSelProduto.CodigoSelecaoClassificacao, out int idProdutoClassificacao);
             var produtoSel = modelo.produto.FirstOrDefault(c => c.id == idProduto);
@@ -34,8 +39,8 @@
 
             produto.descricaoProduto = produtoSel.descricao;
             tbDescricao.Text = produtoSel.descricao;
-            // The unit list holds only the picked product's commercial unit.
-            cbUnComercial.Properties.Items.Clear();
+            // The unit list was emptied above, so it holds only the picked product's commercial
+            // unit.
             cbUnComercial.Properties.Items.Add(produtoSel.ucom);
             cbUnComercial.SelectedIndex = 0;
 
@@ -48,9 +53,62 @@
             nuPreco.Value = ProdutoPreco.obterPrecoVenda(idEmitente, idProduto, out decimal valorDesconto, idProdutoClassificacao, DateTime.Now, idTabelaPreco: idTabelaPreco, idParceiro: pa != null ? pa.id : 0);
             nuCustoTotal.Value = custoProduto * nuQuantidade.Value;
 
-            // Stock is queried only when an emitter was supplied.
+            // Stock is queried only when an emitter was supplied. Without one, the line is left
+            // with no calculated stock rather than with that of the product picked before.
             if (emit != null)
                 ConsultarEstoqueAsync(idProduto, idProdutoClassificacao);
+        }
+
+        /// <summary>
+        /// Drops the description, the lot-control flag, the unit and the unit cost of the product
+        /// picked before, from the screen and from the current line.
+        /// </summary>
+        private void limpaProdutoAnterior()
+        {
+            produto.descricaoProduto = null;
+            produto.idnProdutoControlaLote = false;
+            tbDescricao.ResetText();
+
+            // Emptying the list does not necessarily empty the text shown in the editor.
+            cbUnComercial.Properties.Items.Clear();
+            cbUnComercial.ResetText();
+
+            custoProduto = 0;
+        }
+
+        /// <summary>
+        /// Drops the stock of the product picked before, from the screen and from the current line.
+        /// </summary>
+        private void limpaEstoqueAnterior()
+        {
+            seQtdEstoque.Value = 0;
+            estoqueCalculado = false;
+
+            // A line that never had its stock calculated is left as it is.
+            if (produto.estoqueCalculado == true)
+            {
+                produto.qtdEstoque = 0;
+                produto.saldoEstoque = 0;
+                produto.estoqueCalculado = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stock on the screen, when there is one, onto the current line and works out
+        /// the balance for the line's quantity.
+        /// </summary>
+        private void gravaEstoqueNaLinha()
+        {
+            if (estoqueCalculado)
+            {
+                produto.qtdEstoque = seQtdEstoque.Value;
+                produto.estoqueCalculado = true;
+            }
+
+            // A line that already had its stock follows a changed quantity without a new query.
+            // Example: stock 10 and quantity 3 give a balance of 7.
+            if (produto.estoqueCalculado == true)
+                produto.saldoEstoque = produto.qtdEstoque - produto.quantidade;
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
@@ -85,13 +143,8 @@
             produto.fornecedorProduto = tbFornecedor.Text;
             // A classification of 0 or less is stored as null.
             produto.idProdutoClassificacao = idProdutoClassificacao > 0 ? (int?)idProdutoClassificacao : null;
-            if (estoqueCalculado)
-            {
-                // Example: stock 10 and quantity 3 give a balance of 7.
-                produto.qtdEstoque = seQtdEstoque.Value;
-                produto.saldoEstoque = produto.qtdEstoque - produto.quantidade;
-                produto.estoqueCalculado = true;
-            }
+            // The quantity is already on the line here, so the balance matches it.
+            gravaEstoqueNaLinha();
 
             if (string.IsNullOrEmpty(tbDescricao.Text))
                 produto.descricaoProduto = tbSelProduto.Text;
@@ -125,6 +178,9 @@
             defineBindings();
             bs.ResetBindings(false);
             tbSelProduto.Focus();
+            // Only after the bindings were renewed, so that the line just added keeps its data.
+            limpaProdutoAnterior();
+            limpaEstoqueAnterior();
             zeraNumerics();
             dtDataHora.Value = DateTime.Now;
             produto.dataHora = dtDataHora.Value;
